The setup wizard's folder listing has only one check: a single folder holding one non-media file and three media files. Nothing covers a folder that holds no media at all, and nothing covers choosing a second folder and then going back to the first. A listing that kept old entries or doubled them would pass today. The temporary-folder setup is also written inline, so each new folder case would have to copy it. The folder listing needs these cases covered so that stale or repeated entries cannot go unnoticed.

The only folder test today is AFolderListsItsMediaFiles. It makes one temporary folder with a GUID in its name and writes song.mp3, clip.mp4, notes.txt and cover.jpg into it. It sets mediaPageFilter_OpenFolderButtonEdit.Text to that folder and expects the tree to list clip.mp4, cover.jpg and song.mp3, in that order. That pins down two things: the filter drops notes.txt, and the listing is sorted by name. It says nothing about what happens when the folder text changes a second time. The wizard lets a user change the folder, so that is the case most likely to go wrong.

A fill that appends to localVideoList_TreeList.Nodes without clearing them first would still pass the current test. The tree starts empty and is filled exactly once. The same goes for a fill that clears the tree only when it finds at least one media file. Both faults only show up when a second folder is chosen, or when a folder has nothing to list.

I want two new cases. The first is a folder whose only file is notes.txt. The listing should come back empty, not fail and not hold anything. The second chooses folder A, then folder B, then A again. After each choice the listing should be exactly that folder's media files. Returning to A matters for its own reason. In WinForms, setting Text to the value it already has raises no TextChanged, so setting the same folder twice in a row would test nothing. A → B → A makes the text really change each time, and it catches both leftovers from B and doubles from A.

For file names I only use extensions the existing test already shows are listed (mp3, mp4, jpg) or left out (txt). I do not know the full set of extensions the filter accepts or how it treats case. Adding .avi or upper-case names would build the test on a guess about behaviour that nothing here shows. So folder A gets song.mp3 and clip.mp4, and folder B gets cover.jpg and notes.txt. The expected lists are then clip.mp4, song.mp3 for A and cover.jpg alone for B. Both orders follow from the name ordering the existing test already pins down.

Each new case needs the same setup: a temporary folder with a unique name, filled with empty files. It also needs the same read-back of node texts. Copying the Path.Combine / Guid.NewGuid().ToString("N") / CreateDirectory / WriteAllText sequence into three tests would be three places to keep in step. So I am pulling it into a private static helper that takes the file names and returns the folder path. A second small helper turns the tree's nodes into a string array of their texts. That also reads better in Assert.Equal than repeating the Cast<TreeNode>().Select chain each time.

There is one thing I have to get right in the folder helper. In the existing test the files are written inside the try, so the finally deletes the folder even if a write fails. Once file writing moves into the helper, the caller's try only starts after the helper returns, and a failed write would leave the folder behind. To keep the old guarantee, the helper wraps its own writes in a try, deletes the folder with the recursive flag on any exception, and rethrows. A failure in the helper still fails the test with the original exception and leaves nothing in the temp directory.

The comment on the N format explains why each run gets its own folder, so it moves with the code into the helper. The comment in AFolderListsItsMediaFiles about filling the tree without showing the form stays where it is. So does the one in its finally block about the recursive delete removing the four files. Both stay true: the test still creates four files through the helper and still deletes the folder in its finally.

The A → B → A test owns two folders, and either one can be left behind if something fails partway. I am nesting two try/finally blocks. The outer one owns the first folder and the inner one owns the second. If creating the second folder throws, the outer finally still removes the first. If an assertion fails, both get removed. One finally that deletes both would be shorter, but it would need a null check on the second folder, and that hides which folder belongs to which stage.

All new tests keep the convention the header comment sets out. Each opens this.settings.Use(new string[0]) and keeps it open for the whole life of the wizard. The settings scope and the wizard sit inside the folder's try, just as in the existing test, so the wizard is disposed before its folder is deleted. Like the existing test, the new ones don't show the form. That comment already says setting the folder text is enough to fill the tree, and leaving Show out keeps them free of window-handle timing.

Here is what the empty case looks like today and after. Today no test sets the folder to one that holds only notes.txt, so whatever the tree shows there is unchecked. With the new test, ListedFiles gives an empty array and Assert.Empty passes. If the filter were changed to let every file through, it would give { "notes.txt" } and fail.

For the switching case, suppose a fill appended without clearing. Setting A would give { "clip.mp4", "song.mp3" }. Setting B would give { "clip.mp4", "song.mp3", "cover.jpg" }, or a resorted version of that, and the second assertion would fail against { "cover.jpg" }. With a correct fill the three reads give { "clip.mp4", "song.mp3" }, { "cover.jpg" } and { "clip.mp4", "song.mp3" } again.

Nothing else in the class changes. Click, the paging tests and the Cancel/Finish test stay as they are. The only other edit is to the opening comment: it lists what the class checks, so it should now mention the empty listing and the list left after the folder changes. No existing assertion gets looser. AFolderListsItsMediaFiles still expects the same three names in the same order. It just gets them through the new helper instead of the inline LINQ chain.

The new tests use only what the file already uses: Path, Directory, File, Guid, the Linq Cast/Select calls, Assert and the wizard members already referenced. Assert.Empty and ToArray come from xUnit and System.Linq, which are both already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the setup wizard through its own buttons and checks the selected page, the pages that
- * hold their place with nothing selected, the files a chosen folder lists, and the results left by
- * Cancel and Finish. Every test opens a settings scope with no setting lines and keeps it open
+ * hold their place with nothing selected, the files a chosen folder lists (including none, and the
+ * list left after switching folders), and the results left by Cancel and Finish. Every test opens
+ * a settings scope with no setting lines and keeps it open
  * while the wizard lives. Click finds buttons by caption, so a changed caption breaks these tests.
  */
 using System;
@@ -34,6 +35,38 @@
         wizard.wizardControl.Controls.OfType<Button>().Single(button => button.Text == text).PerformClick();
     }
 
+    /// <summary>
+    /// Creates a new temporary folder holding empty files with the given names and returns its path.
+    /// The caller deletes the folder.
+    /// </summary>
+    private static string CreateFolder(params string[] names)
+    {
+        // The N format writes the GUID as 32 hex digits without dashes, which gives each run its
+        // own folder.
+        string folder = Path.Combine(Path.GetTempPath(), "EvdeLix.Tests." + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        try
+        {
+            foreach (string name in names)
+                File.WriteAllText(Path.Combine(folder, name), string.Empty);
+        }
+        catch
+        {
+            // The caller never gets the path when a write fails, so the folder is removed here.
+            Directory.Delete(folder, true);
+            throw;
+        }
+        return folder;
+    }
+
+    /// <summary>
+    /// Returns the texts of the nodes the local video list shows, in the order shown.
+    /// </summary>
+    private static string[] ListedFiles(SetupWizardForm wizard)
+    {
+        return wizard.localVideoList_TreeList.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+    }
+
     [Fact]
     public void PagesForwardAndBack()
     {
@@ -81,21 +114,16 @@
     [Fact]
     public void AFolderListsItsMediaFiles()
     {
-        // The N format writes the GUID as 32 hex digits without dashes, which gives each run its
-        // own folder.
-        string folder = Path.Combine(Path.GetTempPath(), "EvdeLix.Tests." + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        try
-        {
-            foreach (string name in new[] { "song.mp3", "clip.mp4", "notes.txt", "cover.jpg" })
-                File.WriteAllText(Path.Combine(folder, name), string.Empty);
+        string folder = CreateFolder("song.mp3", "clip.mp4", "notes.txt", "cover.jpg");
+        try
+        {
             using (this.settings.Use(new string[0]))
             using (var wizard = new SetupWizardForm())
             {
                 // Setting the folder text fills the tree without showing the form. The expected
                 // list leaves out notes.txt and is in name order.
                 wizard.mediaPageFilter_OpenFolderButtonEdit.Text = folder;
-                Assert.Equal(new[] { "clip.mp4", "cover.jpg", "song.mp3" }, wizard.localVideoList_TreeList.Nodes.Cast<TreeNode>().Select(node => node.Text));
+                Assert.Equal(new[] { "clip.mp4", "cover.jpg", "song.mp3" }, ListedFiles(wizard));
             }
         }
         finally
@@ -103,6 +131,58 @@
             // This runs even when an assertion fails. The recursive delete also removes the four
             // files.
             Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void AFolderWithoutMediaFilesListsNothing()
+    {
+        string folder = CreateFolder("notes.txt");
+        try
+        {
+            using (this.settings.Use(new string[0]))
+            using (var wizard = new SetupWizardForm())
+            {
+                wizard.mediaPageFilter_OpenFolderButtonEdit.Text = folder;
+                Assert.Empty(ListedFiles(wizard));
+            }
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void ChoosingAnotherFolderReplacesTheList()
+    {
+        string first = CreateFolder("song.mp3", "clip.mp4");
+        try
+        {
+            string second = CreateFolder("cover.jpg", "notes.txt");
+            try
+            {
+                using (this.settings.Use(new string[0]))
+                using (var wizard = new SetupWizardForm())
+                {
+                    // Going back to the first folder makes the text change each time, and shows
+                    // that neither leftovers from the second folder nor doubled entries remain.
+                    wizard.mediaPageFilter_OpenFolderButtonEdit.Text = first;
+                    Assert.Equal(new[] { "clip.mp4", "song.mp3" }, ListedFiles(wizard));
+                    wizard.mediaPageFilter_OpenFolderButtonEdit.Text = second;
+                    Assert.Equal(new[] { "cover.jpg" }, ListedFiles(wizard));
+                    wizard.mediaPageFilter_OpenFolderButtonEdit.Text = first;
+                    Assert.Equal(new[] { "clip.mp4", "song.mp3" }, ListedFiles(wizard));
+                }
+            }
+            finally
+            {
+                Directory.Delete(second, true);
+            }
+        }
+        finally
+        {
+            Directory.Delete(first, true);
         }
     }
 
